An entry records a mass, a sequence number and a time, but nothing can say what a stretch of time adds up to. Anyone who wants the day's total mass, the number of entries or the range of sequence numbers has to load every entry and do the sums by hand. We want these figures available directly from the entries, for any span of time and for a single calendar day, worked out by the database. A span with no entries should give clear empty figures. Existing entries, their storage and the list must stay as they are.

The header says what this file does: it maps one entry to a database row through XPO. The entry has a sequence number, a decimal Masa and a Czas, and each of these is a plain property with a getter and a setter. No member looks at more than one row, so any question about a period is left entirely to the caller.

That question is the natural one for this data. A mass with a time next to it invites someone to ask how much there was today, and a running KolejnyNumer invites them to ask from which number to which. Today the only route is to fetch every entry of the day as an object and read Masa on each one. It works, but it drags the text of each entry across too, and every caller picks its own rule for where a day ends.

Take three entries saved for today at 08:00, 11:30 and 16:00, with masses 12.5, 7.25 and 30 and numbers 4, 5 and 7. With the present lines I can get 12.5 from the first, 7.25 from the second and 30 from the third, and the adding is up to me. With the new day summary, one call gives Liczba 3, MasaRazem 49.75, NajnizszyNumer 4 and NajwyzszyNumer 7.

I want the database to do the arithmetic. XPO's Session can evaluate an aggregate expression against a condition and return a single value, so Count, Sum, Min and Max each become a small query. The alternative is a collection of entries with a loop over it. That would need only one read, but its cost grows with the number of rows, and it would fill the session with objects nobody intends to change.

The price of my choice is four separate reads. If another session saves an entry between the count and the sum, the two figures can differ by that entry. For an overview this seems acceptable to me, and I state it in the method's comment so that nobody builds something exact on it. A caller that needs one consistent picture can probably arrange a suitable transaction around the call.

The bounds need one firm rule. I include the start and exclude the end, so two neighbouring spans share no entry and miss none. An entry at exactly midnight belongs to the day that starts then. If a fourth entry is stamped 00:00 tomorrow with mass 5, today's summary still says 49.75, and tomorrow's says 5 with a count of 1. A single day is then simply its date up to the next date, whatever time of day the caller passes in.

An empty span deserves care, because Sum, Min and Max over no rows have no value and come back as null. For the mass, zero is the right answer, and Convert.ToDecimal already turns a null object into zero. For the sequence numbers zero would be misleading, since 0 could be a real KolejnyNumer. I therefore make both numbers nullable and leave them null when there is nothing to report.

A span whose end lies before its start is a different matter. The condition would match no row and give a convincing set of empty figures, hiding what is almost certainly a pair of swapped arguments. I reject it with an ArgumentException. Equal bounds are allowed: they describe a span of no length and come out empty.

I name the numbers lowest and highest, not first and last, because Min and Max say nothing about the order in time. I am tempted to report missing numbers as well: in the example 6 is absent, which follows from a range of 4 to 7 holding only three entries. That holds only if numbers never repeat or restart within a span, and nothing in these properties promises that. The caller gets the ingredients and can draw that conclusion where it is valid.

The result goes into a small class of its own, with values set once in its constructor. It holds no session and maps to no table, so it can be handed to a form or a report freely. The entry itself gains only static methods, no new property. That matters because XPO treats public properties of a mapped class as columns by default, and a summary property there could alter the table. The stored row keeps its shape.

Existing callers are unaffected. The list form binds its data source to the Instalacja_Wpis type, and the tests build entries with a session, a number, a mass and a time and then save them; all of that keeps compiling and behaving the same. The one new import is DevExpress.Data.Filtering, which holds the criteria types. XPO itself depends on that library, so it should already be referenced, though that is worth confirming in the build.

Two limits remain. The aggregates run in the database, so changes held in a unit of work and not yet committed do not count, and I say so in the comment. The sum is also computed in the column's own type, which depends on the database engine, and only then becomes a decimal. On the usual server that type is probably exact, but it should be checked if another engine is in use.

A test should save the three entries above plus one at the next midnight and check all four figures for the day, passing an afternoon time as the day so that the truncation to the date is exercised. It should then ask for a day without entries and expect a count of zero, a mass of zero and two null numbers. A last pair of cases should cover the bounds: a reversed span throws, and a span with equal bounds returns the empty figures.

@@ -1,11 +1,13 @@
 /*
  * Maps one entry to a database row through XPO. Each entry holds a counter, a text of up to 512
  * characters, a sequence number, a decimal mass and a time. Instalacja_Wpis_Lista shows the
- * sequence number, mass and time of these entries in a grid.
+ * sequence number, mass and time of these entries in a grid. Podsumuj and PodsumujDzien give the
+ * count, total mass and range of sequence numbers for the entries of a span of time.
  */
 using System;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
+using DevExpress.Data.Filtering;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,34 @@
 
 namespace Allemex.Dodatki
 {
+    /// <summary>
+    /// Figures for the entries of one span of time. This class is not mapped to any table.
+    /// </summary>
+    public class Instalacja_Wpis_Podsumowanie
+    {
+        public Instalacja_Wpis_Podsumowanie(int liczba, decimal masaRazem, int? najnizszyNumer, int? najwyzszyNumer)
+        {
+            Liczba = liczba;
+            MasaRazem = masaRazem;
+            NajnizszyNumer = najnizszyNumer;
+            NajwyzszyNumer = najwyzszyNumer;
+        }
+
+        public int Liczba { get; private set; }
+
+        public decimal MasaRazem { get; private set; }
+
+        /// <summary>
+        /// Null when the span holds no entries, because 0 could be a real number.
+        /// </summary>
+        public int? NajnizszyNumer { get; private set; }
+
+        /// <summary>
+        /// Null when the span holds no entries.
+        /// </summary>
+        public int? NajwyzszyNumer { get; private set; }
+    }
+
     /// <summary>
     /// With optimistic locking on, XPO refuses to save a row that another session has changed since
     /// this one loaded it.
@@ -90,6 +120,7 @@
 
         /// <summary>
         /// The caption matches the one on the list form's column for this field.
+        /// Podsumuj reports the lowest and highest number of a span.
         /// </summary>
         [DisplayName("Kolejny numer")]
         public int KolejnyNumer
@@ -100,6 +131,7 @@
 
         /// <summary>
         /// decimal keeps the mass exact in base ten, with no binary rounding.
+        /// Podsumuj returns the total of a span as decimal too.
         /// </summary>
         public decimal Masa
         {
@@ -108,7 +140,7 @@
         }
 
         /// <summary>
-        /// Shown in the list form's Czas column.
+        /// Shown in the list form's Czas column. Podsumuj selects entries by this time.
         /// </summary>
         public DateTime Czas
         {
@@ -118,5 +150,51 @@
 
         #endregion
 
+        #region Podsumowanie
+
+        /// <summary>
+        /// Sums up the entries with Czas at or after odCzasu and before doCzasu. The database does
+        /// the work, so changes not yet committed are left out. Each figure is a separate read: an
+        /// entry saved meanwhile by another session can be in one figure and not in another.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Instalacja_Wpis_Podsumowanie Podsumuj(Session sesja, DateTime odCzasu, DateTime doCzasu)
+        {
+            if (doCzasu < odCzasu)
+                throw new ArgumentException("Koniec okresu jest wcześniejszy niż początek.", nameof(doCzasu));
+
+            CriteriaOperator okres = CriteriaOperator.And(
+                new BinaryOperator(nameof(Czas), odCzasu, BinaryOperatorType.GreaterOrEqual),
+                new BinaryOperator(nameof(Czas), doCzasu, BinaryOperatorType.Less));
+
+            // Without rows the sum is null, which Convert turns into 0.
+            return new Instalacja_Wpis_Podsumowanie(
+                Convert.ToInt32(Oblicz(sesja, "Count()", okres)),
+                Convert.ToDecimal(Oblicz(sesja, "Sum([" + nameof(Masa) + "])", okres)),
+                NumerLubNull(Oblicz(sesja, "Min([" + nameof(KolejnyNumer) + "])", okres)),
+                NumerLubNull(Oblicz(sesja, "Max([" + nameof(KolejnyNumer) + "])", okres)));
+        }
+
+        /// <summary>
+        /// Sums up one calendar day. The time part of dzien is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Instalacja_Wpis_Podsumowanie PodsumujDzien(Session sesja, DateTime dzien)
+        {
+            return Podsumuj(sesja, dzien.Date, dzien.Date.AddDays(1));
+        }
+
+        private static object Oblicz(Session sesja, string wyrazenie, CriteriaOperator okres)
+        {
+            return sesja.Evaluate<Instalacja_Wpis>(CriteriaOperator.Parse(wyrazenie), okres);
+        }
+
+        private static int? NumerLubNull(object wynik)
+        {
+            return wynik == null ? (int?)null : Convert.ToInt32(wynik);
+        }
+
+        #endregion
+
     }
 }
